Returns-only drill-downs are only half usable. The summary and the groups show negative amounts, but the invoice and line lists beneath them show the same returns as positive. Discount percentage, margin and share come out as zero for every group, and no trend appears. Groups sorted by amount start with the smallest return, so a capped list loses the largest ones. Returns-only drills should carry negative amounts at every level, have meaningful percentages, shares and trends, and list the biggest returns first. A rising trend should mean that returns grew. Sales drills must not change.

The trouble starts with the order of two steps. In the group builder every amount except `Returns` is multiplied by `sign` while the row is being created, and the ratios are worked out from the row afterwards. For a returns-only plan `sign` is -1, so by then gross, net and previous net are below zero. The guards compare those values with `RecEps` using a plain greater-than, which a negative amount never passes.

The guards themselves are sensible: they stop a division by a near-zero or negative base. They are simply looking at the wrong version of the number. The comment in the totals code says that the readers produce signed positives, so a returns-only drill arrives as positive amounts and is flipped for display. If the ratios are taken from the amounts as read, the same guards work for sales and returns without a special case.

Take a returns group read as gross 200 and net 150, with a previous net of 120. Today the row holds -200, -150 and -120, so `DiscPct` is 0, `HasTrend` is false and `TrendPct` is 0. With the ratios taken first, `DiscPct` is 50 over 200, which is 25, and `TrendPct` is 30 over 120, also 25. The amounts shown are still -200, -150 and -120, and the discount is still -50.

Share has the same cause in a slightly different form. `netSum` adds up only groups for which `sign * a.Net` is above zero, which no ordinary returns group satisfies, so the sum is 0 and every share is 0. Summing the nets as read fixes it: returns of 300 and 100 give a sum of 400 and shares of 75 and 25. A sales drill has a sign of 1, so its sum is the same as before, and a sales group with a negative net still gets a share of 0.

The sort is the most harmful part, because it drops data. Groups are ordered by `Net` descending and then cut to `top`. With -300, -100 and -50 the order is -50, -100, -300, so a cap of two throws away the 300, the very return someone would want to see. Ordering by `sign * g.Net` compares 300, 100 and 50 and keeps the first two. For sales the multiplication by 1 changes nothing. The day, month, weekday, hour and band orderings sort by key or id and need no attention.

This reaches beyond the drill itself, because another part of the program builds a breakdown through `BuildGroupsAsync` with a cap of 10. If that plan is returns-only, it gains the same percentages and keeps its ten largest groups rather than its ten smallest. The signature stays as it is, so that call needs no change, and the result is what I want there too.

The overall totals repeat the mistake. The sign is applied in the `p.RetOnly` block, and `HasTrend` is then asked whether the negated `PrevNet` is above `RecEps`. A current net of 250 against a previous 200 therefore shows no trend at all. I move the trend ahead of that block, so it becomes 25 percent, and leave the discount after it, since the discount should carry the sign of gross and net. The summary sentence is built from `HasTrend`, so it starts to include the trend for returns as well.

The direction of that trend is a choice. Dividing by the absolute previous net would give -25 and a down arrow, reading the change as net getting worse. I prefer 25 and an up arrow, because the user has narrowed the view to returns and the natural question is whether there are more of them. It also follows from using the amounts as read, so the totals and the groups cannot disagree. I say so in the comment by the arrow.

The lists have the opposite defect: they never apply the sign. Both invoice loops copy gross, net, profit and quantity straight from the reader, and the line loop does likewise. A single returned invoice of 150 therefore appears as 150 in the list while the total above it says -150. The sign has to be applied to each row after its percentages are set, in the same order as for the groups.

The two invoice loops are copies of each other: the same columns, the same cash-customer fallback, the same ratios. Putting the sign rule into both would create one more pair of statements to keep in step, so I let both queries feed one reading method that takes the command and the sign. A final pass over the result in `DrillAsync` would also work, but it would separate the sign from the place where a row gets its ratios, and that separation is what went wrong here. The head-grain list takes its sign from the line plan, because that is the plan whose `RetOnly` decides the sign of the totals.

In the line list the order matters for more than the margin. The flag chain tests `ln.Profit < 0` to mark a loss, so flipping profit earlier would make a profitable row look like a loss unless a previous branch caught it. I therefore negate quantity, gross, net, profit and cost only after the flag is set. Price and list price are unit prices and stay positive, so a negative quantity times a positive price still agrees with a negative gross. `LossLines` is a count made in the query and stays untouched.

The row order of the lists is safe. The aggregated invoice query orders by the absolute net and the line query by the absolute gross, both inside the database, so a sign applied while reading has no influence on which rows survive the limit. The permission rule is safe too: the margin is still computed regardless, as the existing comment says, and `DrillAsync` zeroes it afterwards. A zero amount turns into a negative zero in floating point, which compares equal to zero; the totals already behave that way.

One thing still has to be checked outside this code. If a screen or export already puts its own minus sign on the rows of a returns-only list, it would now negate twice and should stop doing so. The final rounding step probably only rounds and so should treat negative rows like any others, but that deserves a glance as well.

Tests should pin a returns-only drill with three unequal groups and a cap smaller than three, checking that the largest return survives and comes first, that the amounts are negative and that the shares use the full sum. A second case should compare the sign of the totals with the invoice rows at both grains and with the line rows, including a profitable line that must not be flagged as a loss. A third should run a sales drill containing a group with negative net and confirm that its share, margin and trend are what they are today.

@@ -4,8 +4,11 @@
  * period and, when the plan is dated, the previous one. It then either buckets rows with
  * GroupsAsync and shapes them with BuildGroupsAsync, or fills an invoice list (line aggregate or
  * head grain) and, in line mode, a line list. Every reader shares the one open SqlConnection and
- * the Plan's SQL fragments. A returns-only plan is negated once on the output side, and profit
- * fields are zeroed when the caller lacks profit permission.
+ * the Plan's SQL fragments. Profit fields are zeroed when the caller lacks profit permission.
+ *
+ * A returns-only plan is read as positive amounts. Percentages, shares, trends and flags are
+ * worked out from those, and only then are the amounts negated, once per output row: totals,
+ * groups, invoices and lines alike.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +128,22 @@
             return agg;
         }
 
+        // ----- returns-only sign and ratios ----------------------------------
+        // The readers hand over a returns-only drill as positive amounts. Every ratio is taken
+        // from those amounts, so one guard serves sales and returns, and this sign is put on the
+        // amounts only after that.
+        private static int DrillSign(Plan p)
+        {
+            return p.RetOnly ? -1 : 1;
+        }
+
+        // part as a percentage of whole, or 0 when whole is not above RecEps. Both are amounts as
+        // read, before DrillSign. For example, a discount of 50 on a gross of 200 gives 25.
+        private static double DrillPct(double part, double whole)
+        {
+            return whole > RecEps ? part / whole * 100.0 : 0;
+        }
+
         private static async Task<List<LormetroAnaDrillGroup>> BuildGroupsAsync(SqlConnection conn, Plan p, string groupBy,
             Dictionary<string, Agg2> cur, Dictionary<string, Agg2> prv, bool hasPrev, int top, bool showProfit)
         {
@@ -133,12 +152,13 @@
             // built.
             var names = await GroupNamesAsync(conn, c, groupBy, cur.Keys.ToList(), p.CatName).ConfigureAwait(false);
             // A returns-only drill shows its groups with amounts NEGATIVE - the sign is applied
-            // HERE, once, on the output side (gross/net/profit/qty).
-            int sign = p.RetOnly ? -1 : 1;
-            // netSum counts only groups whose signed net is positive, so negative groups get a
-            // share of 0. For example, nets of 300, 100 and -50 give netSum 400 and shares of 75,
-            // 25 and 0.
-            double netSum = cur.Values.Where(a => sign * a.Net > 0).Sum(a => sign * a.Net);
+            // HERE, once, on the output side (gross/net/profit/qty). The ratios below do not see
+            // it: they use the amounts as read.
+            int sign = DrillSign(p);
+            // netSum counts only groups whose net is positive as read, so the others get a share
+            // of 0. For example, nets of 300, 100 and -50 give netSum 400 and shares of 75, 25
+            // and 0. Returns of 300 and 100 give shares of 75 and 25 as well.
+            double netSum = cur.Values.Where(a => a.Net > 0).Sum(a => a.Net);
 
             var rows = new List<LormetroAnaDrillGroup>();
             foreach (var kv in cur)
@@ -147,6 +167,8 @@
                 // A group with no previous-period entry leaves pa null, so PrevNet is 0 and no
                 // trend is shown for it.
                 Agg2 pa; prv.TryGetValue(kv.Key, out pa);
+                // The previous net as read, for the trend; d.PrevNet carries the sign.
+                double prevNet = pa != null ? pa.Net : 0;
                 var d = new LormetroAnaDrillGroup
                 {
                     Kind = GroupKind(groupBy),
@@ -166,15 +188,17 @@
                 // sorts on this Id.
                 d.Id = long.TryParse(kv.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out sid) ? sid : 0;
                 d.Discount = d.Gross - d.Net;
-                // The percentages are guarded by RecEps to avoid dividing by near-zero. For
-                // example, gross 200 and net 150 give a discount of 50 and a DiscPct of 25.
-                d.DiscPct = d.Gross > RecEps ? d.Discount / d.Gross * 100.0 : 0;
-                d.Margin = showProfit && d.Net > RecEps ? d.Profit / d.Net * 100.0 : 0;
-                d.Share = netSum > RecEps && d.Net > 0 ? d.Net / netSum * 100.0 : 0;
-                // A trend needs a previous period and a previous net above RecEps. For example, a
-                // previous net of 200 and a net of 250 give a TrendPct of 25.
-                d.HasTrend = hasPrev && d.PrevNet > RecEps;
-                d.TrendPct = d.HasTrend ? (d.Net - d.PrevNet) / d.PrevNet * 100.0 : 0;
+                // The percentages come from the amounts as read, and DrillPct avoids dividing by
+                // near-zero. For example, gross 200 and net 150 give a DiscPct of 25, whether the
+                // group holds sales or is shown as returns of -200 and -150.
+                d.DiscPct = DrillPct(a.Gross - a.Net, a.Gross);
+                d.Margin = showProfit ? DrillPct(a.Prof, a.Net) : 0;
+                d.Share = a.Net > 0 ? DrillPct(a.Net, netSum) : 0;
+                // A trend needs a previous period and a previous net above RecEps as read. For
+                // example, a previous net of 200 and a net of 250 give a TrendPct of 25. In a
+                // returns-only drill that means the returns grew by 25.
+                d.HasTrend = hasPrev && prevNet > RecEps;
+                d.TrendPct = d.HasTrend ? DrillPct(a.Net - prevNet, prevNet) : 0;
                 // These calls run only after every ratio above has been worked out, so the ratios
                 // come from the unconverted amounts.
                 d.Qty = R2(d.Qty); d.Gross = R2(d.Gross); d.Discount = R2(d.Discount); d.DiscPct = R1(d.DiscPct);
@@ -190,7 +214,9 @@
             else if (groupBy == "dow" || groupBy == "hour" || groupBy == "band")
                 rows = rows.OrderBy(g => g.Id).ToList();
             else
-                rows = rows.OrderByDescending(g => g.Net).ToList();
+                // The sign is taken off again for the comparison, so the largest returns come
+                // first and survive the cap, just as the largest sales do.
+                rows = rows.OrderByDescending(g => sign * g.Net).ToList();
             // The cap is applied after sorting, so the top rows by the chosen order are kept. A
             // top of zero or less keeps every row.
             return top > 0 && rows.Count > top ? rows.Take(top).ToList() : rows;
@@ -265,16 +291,17 @@
                     Agg2 pt = await TotalsAsync(conn, tp, true).ConfigureAwait(false);
                     res.PrevInvoices = pt.NI; res.PrevNet = pt.Net; res.PrevProfit = pt.Prof;
                 }
+                // The trend is worked out before the sign flip, from the amounts as read. A
+                // returns-only drill with 250 now and 200 before has a TrendPct of 25.
+                res.HasTrend = res.HasPrev && res.PrevNet > RecEps;
+                res.TrendPct = res.HasTrend ? DrillPct(res.Net - res.PrevNet, res.PrevNet) : 0;
                 if (p.RetOnly) // every reader above produces signed positives - one sign, here, once
                 {
                     res.Qty = -res.Qty; res.Gross = -res.Gross; res.Net = -res.Net; res.Profit = -res.Profit;
                     res.PrevNet = -res.PrevNet; res.PrevProfit = -res.PrevProfit;
                 }
-                // Discount and trend are worked out after the sign flip, so a returns-only drill
-                // compares negative nets.
+                // The discount comes after the flip, so it carries the sign of gross and net.
                 res.Discount = res.Gross - res.Net;
-                res.HasTrend = res.HasPrev && res.PrevNet > RecEps;
-                res.TrendPct = res.HasTrend ? (res.Net - res.PrevNet) / res.PrevNet * 100.0 : 0;
 
                 if (groupBy != "")
                 {
@@ -316,7 +343,8 @@
                 }
 
                 // An up arrow is shown for a TrendPct of zero or more and a down arrow otherwise,
-                // followed by the absolute percentage and the previous net.
+                // followed by the absolute percentage and the previous net. In a returns-only
+                // drill the up arrow means that returns grew.
                 string trend = res.HasTrend ? " · " + (res.TrendPct >= 0 ? "▲ " : "▼ ") + P(Math.Abs(res.TrendPct))
                     + c.L(" عن السابقة ", " vs previous ") + N(res.PrevNet) : "";
                 // Both the Arabic and the English summary are built from the same figures, which
@@ -369,6 +397,14 @@
             // No prev or bound arguments are passed, so this list always covers the current
             // period.
             using (var cmd = p.Cmd(conn, sql))
+                await FillDrillInvoicesAsync(cmd, c, DrillSign(p), res).ConfigureAwait(false);
+        }
+
+        // Reads the rows of either invoice query into res.Invoices. The line aggregate and the head
+        // grain select the same column names, so one reader serves both. Amounts arrive positive
+        // for a returns-only drill; sign is put on them after the percentages are worked out.
+        private static async Task FillDrillInvoicesAsync(SqlCommand cmd, Ctx c, int sign, LormetroAnaDrillResult res)
+        {
             using (SqlDataReader r = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
             {
                 while (await r.ReadAsync().ConfigureAwait(false))
@@ -389,11 +425,14 @@
                     // no-account customer.
                     if (inv.Customer == "" && inv.Type != 23)
                         inv.Customer = c.L("زبون نقدي / بلا حساب", "Cash customer / no account");
-                    inv.Discount = inv.Gross - inv.Net;
-                    inv.DiscPct = inv.Gross > RecEps ? inv.Discount / inv.Gross * 100.0 : 0;
+                    inv.DiscPct = DrillPct(inv.Gross - inv.Net, inv.Gross);
                     // Margin is computed here whatever the permission. DrillAsync zeroes it
                     // afterwards when profit is hidden.
-                    inv.Margin = inv.Net > RecEps ? inv.Profit / inv.Net * 100.0 : 0;
+                    inv.Margin = DrillPct(inv.Profit, inv.Net);
+                    // From here on the amounts match the sign of the totals. Lines and LossLines
+                    // are counts and stay as they are.
+                    inv.Qty *= sign; inv.Gross *= sign; inv.Net *= sign; inv.Profit *= sign;
+                    inv.Discount = inv.Gross - inv.Net;
                     res.Invoices.Add(inv);
                 }
             }
@@ -436,37 +475,17 @@
 
             // The head plan's command supplies the @f/@t1 values used in the joined line subquery
             // as well as in hp.Where.
+            // The sign is taken from the line plan, the same one that decides the sign of the
+            // totals in DrillAsync.
             using (var cmd = hp.Cmd(conn, sql))
-            using (SqlDataReader r = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
-            {
-                while (await r.ReadAsync().ConfigureAwait(false))
-                {
-                    DateTime? d = Dt(r, "IDate");
-                    var inv = new LormetroAnaDrillInv
-                    {
-                        Iid = I(r, "IID"), Type = I(r, "IType"), PropId = I(r, "PropId"), No = S(r, "INum"),
-                        Date = d.HasValue ? Iso(d.Value) : "", Time = TimeOnly(S(r, "Itime")), User = S(r, "UserName"),
-                        Customer = Nm(c, S(r, "CAn"), S(r, "CEn")), Delegate = I(r, "DelegID") > 0 ? Nm(c, S(r, "DAn"), S(r, "DEn")) : "",
-                        Branch = Nm(c, S(r, "BAn"), S(r, "BEn")),
-                        PayKind = HowBillText(I(r, "IType") == NoteHowBill ? NoteHowBill : I(r, "HowBill"), c.Ar),
-                        Edited = I(r, "EditCnt") > 0,
-                        Lines = I(r, "Lines"), Qty = D(r, "Qty"), Gross = D(r, "Gross"), Net = D(r, "Net"),
-                        Profit = D(r, "Prof"), LossLines = I(r, "LossLn"),
-                    };
-                    if (inv.Customer == "" && inv.Type != 23)
-                        inv.Customer = c.L("زبون نقدي / بلا حساب", "Cash customer / no account");
-                    inv.Discount = inv.Gross - inv.Net;
-                    inv.DiscPct = inv.Gross > RecEps ? inv.Discount / inv.Gross * 100.0 : 0;
-                    inv.Margin = inv.Net > RecEps ? inv.Profit / inv.Net * 100.0 : 0;
-                    res.Invoices.Add(inv);
-                }
-            }
+                await FillDrillInvoicesAsync(cmd, c, DrillSign(lp), res).ConfigureAwait(false);
         }
 
         // ----- drill lines ---------------------------------------------------
         private static async Task LinesAsync(SqlConnection conn, Plan p, LormetroAnaDrillResult res, bool showProfit)
         {
             Ctx c = p.C;
+            int sign = DrillSign(p);
             // One row per move line, capped at DrillLineTop and ordered by absolute gross, then
             // newest date. The customer is looked up through the plan's Caid expression.
             string sql = "SELECT TOP (" + DrillLineTop.ToString(CultureInfo.InvariantCulture) + ") "
@@ -499,7 +518,7 @@
                     if (ln.Customer == "" && ln.Type != 23) ln.Customer = c.L("زبون نقدي / بلا حساب", "Cash customer / no account");
                     // Cost is derived as net minus profit rather than read from the database.
                     ln.Cost = ln.Net - ln.Profit;
-                    ln.Margin = ln.Net > RecEps ? ln.Profit / ln.Net * 100.0 : 0;
+                    ln.Margin = DrillPct(ln.Profit, ln.Net);
                     double miss = D(r, "Miss");
                     // The first matching flag wins, in this order: type 23, non-positive price,
                     // loss, missing cost above 0.0005, price below list. For example, a zero-price
@@ -511,6 +530,10 @@
                         : showProfit && miss > 0.0005 ? c.L("بلا كلفة", "No cost")
                         : ln.ListPrice > 0 && ln.Price < ln.ListPrice ? c.L("دون القائمة", "Below list")
                         : "";
+                    // The sign goes on last: the flag above tests the profit as read, and a
+                    // negated profit would look like a loss. Price and ListPrice are unit prices
+                    // and stay positive.
+                    ln.Qty *= sign; ln.Gross *= sign; ln.Net *= sign; ln.Profit *= sign; ln.Cost *= sign;
                     res.Lines.Add(ln);
                 }
             }
